The handling of bind nodes in the Flow/Thread node is harder to read than it needs to be. Flagging the inputs that a bind node feeds sits as two nested loops deep inside Execute, in the middle of working out which dependencies to drop. The recursive search for what feeds a bind node gathers its results into a temporary list, then walks that list again. Please simplify both so each step reads on its own. Behaviour must stay the same: the same inputs flagged, the same nodes collected in the same order, and no changes for callers.

When Execute meets a dependency that is a GraphNodeGeneralBindBase, it does two unrelated things in one stretch. It first walks every output connector of that node and every connection on it, setting ConnectorFlags.ConvertBoundToDefault on each non-null TargetInput. Only after that does it record the node in removalDependencies, which is what the surrounding loop is really about. The flagging needs two more index variables and two local names at an already deep indentation, so the decision to drop the node is easy to lose.

GenerateBoundDependencies has a milder form of the same trouble. It queries the graph for each input that is neither execution flow nor hidden or collapsed, and appends the results to boundNodes. A second loop then goes over boundNodes, adds each node to dependencies and recurses unless the node is itself a bind node. Nothing happens between the two loops, and boundNodes serves only to carry nodes from one to the other.

For the flagging, I give the two loops a private method of their own, ConvertBoundInputsToDefault, which takes the bind node. Execute then has one call where the loops stood, directly ahead of the comment about removalDependencies. I keep the call inside the type check and before the node is recorded, so flags are still written at the same moment. I considered pulling the entire dependency selection out of Execute, but that moves far more code for the same gain, and the removal list would have to travel with it. The flagging depends on nothing except the bind node, which makes it the natural piece to separate.

Take a bind node with two outputs, where the first has connections to input A and to a null TargetInput, and the second has one connection to input B. The present loops call WriteFlag on A, skip the null, then call WriteFlag on B. The new method visits the same connectors and connections by index and keeps the same null check, so it writes to A and then B as well. A bind node with no connections writes nothing either way.

For the recursive search, the processing moves into the loop over inputs, and boundNodes goes away. The order deserves care, because interleaving recursion with the queries could look like a reordering. Suppose the first visible input is fed by P and by a bind node Q, the second by R, and P has a visible data input fed by S, with no other feeds. Today boundNodes becomes P, Q, R, and the second loop appends P, S, Q, R to dependencies. With a single pass, the first input yields P, then S through recursion, then Q without descending, and the second input yields R. The result is again P, S, Q, R.

The one assumption behind this is that GraphNodesConnectedToInput hands back a list that later calls leave alone. Today each result is copied into boundNodes before any recursion starts, whereas the new loop still iterates over the result while deeper calls make their own queries. A method of that name probably builds a fresh list each time, but this should be checked before merging. If it reused one buffer, the copy would have to stay.

I leave two things as they are. AddUnique keeps repeated nodes out of dependencies, but it does not stop the recursion from visiting a node again, so a loop of data connections without a bind node in it would recurse endlessly both before and after. That is a question of behaviour, not of tidiness. The filter on HideConnector and CollapseConnector also stays exactly as it stands.

A test should pin down both halves. One case needs a bind node with several outputs, including a connection with a null target, and should check that exactly the connected inputs carry ConvertBoundToDefault. Another should build the P, Q, R, S arrangement and give Q a feeder of its own, then check that the collected order is P, S, Q, R and that the search stops at Q. The second case would also expose a shared result list from the graph query.

@@ -66,16 +66,7 @@
                                 // ConvertBoundToDefault.
                                 if (dependencies[m] is GraphNodeGeneralBindBase)
                                 {
-                                    for (int o = 0; o < dependencies[m].OutputConnectors.Count; o++)
-                                    {
-                                        List<GraphNodeConnection> cons = dependencies[m].OutputConnectors[o].Connections;
-                                        for (int p = 0; p < cons.Count; p++)
-                                        {
-                                            GraphNodeInputConnectorBase inp = cons[p].TargetInput;
-                                            if (inp != null)
-                                                inp.WriteFlag(ConnectorFlags.ConvertBoundToDefault, true);
-                                        }
-                                    }
+                                    ConvertBoundInputsToDefault(dependencies[m]);
                                     // removalDependencies is shared by all bind dependencies of
                                     // this node, and GenerateBoundDependencies appends to it.
                                     removalDependencies.AddUnique(dependencies[m]);
@@ -99,6 +90,24 @@
             }
             nextNode = null;
             return true;
+        }
+
+        /// <summary>
+        /// Flags every input fed by bindNode with ConvertBoundToDefault. Connections without a
+        /// target input are skipped.
+        /// </summary>
+        private void ConvertBoundInputsToDefault(GraphNode bindNode)
+        {
+            for (int n = 0; n < bindNode.OutputConnectors.Count; n++)
+            {
+                List<GraphNodeConnection> connections = bindNode.OutputConnectors[n].Connections;
+                for (int m = 0; m < connections.Count; m++)
+                {
+                    GraphNodeInputConnectorBase input = connections[m].TargetInput;
+                    if (input != null)
+                        input.WriteFlag(ConnectorFlags.ConvertBoundToDefault, true);
+                }
+            }
         }
 
         /// <summary>
@@ -128,22 +137,19 @@
         /// </summary>
         private void GenerateBoundDependencies(GraphNode graphNode, List<GraphNode> dependencies)
         {
-            List<GraphNode> boundNodes = new List<GraphNode>();
             for (int n = 0; n < graphNode.InputConnectors.Count; n++)
             {
                 if (!graphNode.InputConnectors[n].IsExecutionFlow() &&
                     !graphNode.InputConnectors[n].ReadFlag(ConnectorFlags.HideConnector | ConnectorFlags.CollapseConnector))
                 {
                     List<GraphNode> nodes = graph.GraphNodesConnectedToInput(graphNode.InputConnectors[n], false);
-                    boundNodes.AddRange(nodes);
+                    for (int m = 0; m < nodes.Count; m++)
+                    {
+                        dependencies.AddUnique(nodes[m]);
+                        if (!(nodes[m] is GraphNodeGeneralBindBase))
+                            GenerateBoundDependencies(nodes[m], dependencies);
+                    }
                 }
-            }
-            for (int m = 0; m < boundNodes.Count; m++)
-            {
-                GraphNode node = boundNodes[m];
-                dependencies.AddUnique(node);
-                if (!(node is GraphNodeGeneralBindBase))
-                    GenerateBoundDependencies(node, dependencies);
             }
         }
     }
